The only test of model import with many-cornered faces uses a pentagonal prism. Real hulls often carry large n-gons, such as a finely divided transom exported as one face. Splitting those faces into triangles on import, and cutting the resulting mesh at the waterline in the hull command, is where the work grows with model size. A slow or lossy triangulation at scale would go unnoticed. The tests should open prisms whose end faces have hundreds of corners and check that each arrives whole and closed. They should also check that the hull command still floats such a shape correctly. Building these larger test models should stay cheap.

The prism test writes its model as OBJ text by hand. The corner count is fixed at five: the angle step is written as 0.4π, the face indices use `% 5`, `+ 5` and `+ 6`, and the two end faces are the literal strings "f 5 4 3 2 1" and "f 6 7 8 9 10". The assertion `5 + 2 * 3` says that each pentagon becomes three triangles. That is the only import case with faces of more than four corners, so it is the only guard on the triangulation path.

A five-cornered face cannot show how triangulation behaves as faces grow. An ear-clipping routine that rescans the whole polygon for each ear does quadratic work per face. A fan that skips degenerate triangles can drop some. Neither problem is likely to appear with three triangles per face. The import and the hull command both do work that grows with corner count, so the tests should exercise them at a size where that growth matters.

To reach those sizes the model text has to come from a function of the corner count, not from literals. I will turn the inline builder into a private static `Prism(int corners)` that returns the OBJ text. For `corners` = 5 it writes the same vertices and faces the test writes today, so the existing test can call `Prism(5)` and keep every assertion unchanged.

The current builder also costs more than it needs to. Each vertex line is formatted by `string.Create` into a new string, and that string is then copied into the `StringBuilder`. At five corners this does not matter. At five hundred corners it means a thousand throwaway strings, in a theory that runs once per data row. `StringBuilder.Append` has an overload that takes an `IFormatProvider` and an interpolated string. It formats straight into the builder's buffer and still uses the invariant culture, so decimal points stay points on any test machine. The face lines contain only integers, and the end faces are written with `Append(' ').Append(i)` in a loop, with no intermediate strings. With these changes the builder allocates little beyond the builder itself. I will add `using System.Text;` so the type no longer needs its full namespace.

The geometry must match the original exactly. The original places vertex `i` at angle `i * 0.4π` for `i` from 0 to 9. For `i` of 5 or more this is `(i − 5) * 0.4π + 2π`, which is the same point as at `i − 5`. I will compute the angle as `2π * (i % corners) / corners`, which gives the same positions for five corners, up to floating-point rounding, and generalises cleanly. Side face `i` in the original is `i, i % 5 + 1, i % 5 + 6, i + 5`. Written as `i % corners + 1 + corners` and `i + corners`, it reproduces those indices for five corners. The low end face runs from `corners` down to 1 and the high end face from `corners + 1` up to `2 * corners`. This keeps the original's opposite windings, so both ends face outwards.

The new import case is a theory over corner counts 6, 64 and 500. The expected face count follows the original's reasoning: an n-cornered face becomes n − 2 triangles, so the total is `corners + 2 * (corners - 2)`. For 5 this gives 11, matching the existing `5 + 2 * 3`. For 64 it gives 64 + 124 = 188. For 500 it gives 500 + 996 = 1496. `IsClosed` is asserted as well, because a dropped or flipped triangle on a large end face would open the mesh even if the count happened to match. Six corners is the smallest case beyond the existing one and catches off-by-one errors in the fan. Five hundred is large enough that quadratic work per face would make the test noticeably slow without it becoming a timing assertion.

I considered a stopwatch bound on the import. I rejected it because a timing limit would be flaky on a loaded build agent. The count and closedness checks pin correctness at scale, and the size of the data makes any pathological slowness visible in ordinary test runs.

The second new case runs `-QuickWakeHull MassKg=20 prism` on a 64-cornered prism. This checks that a hull built from large triangulated faces still floats to its mass and that the Rhino check, which cuts the mesh itself, agrees within a percent. The command line probably picks the object by name, in the same way the existing tests type `hull`. Whether a model passed to `Session` can be chosen by its own name still has to be checked against the host. The shape can carry the load: each end is a 64-gon of radius 0.1 m, with an area just under π · 0.01 ≈ 0.0314 m², over a 2 m length. That is about 0.063 m³ in all, and 20 kg needs 20 / 999.1 ≈ 0.0200 m³, so the prism floats with its ends partly submerged. If the import loses an end triangle, the cut volume drifts away from the reported displacement and the percentage check fails.

Both hull tests need to read numbers from the command's report. The first test does this by splitting `said` into lines, picking a line with `First`, splitting on a marker, and parsing the token up to the next space with the invariant culture. It repeats these steps for the displacement and then for the percentage. Copying that a third and fourth time into the new test would be noise, so I will write `ReportNumber(said, marker, params lineHas)`. It finds the first line that contains every one of `lineHas` and parses the token after `marker` in the same way. The first test then calls it with `"displacement "` for lines holding both "displacement" and "mass", and with `"m3 ("` for the "Rhino check" line. Its assertions are unchanged: `Assert.Equal(20 / 999.1, volume, 4)` and `Assert.InRange(Math.Abs(percent), 0, 1)`. The comment about reading the token in the invariant culture moves into the helper, where that parsing now happens.

One subtlety in the helper is the line filter. I will use the lambda `h => l.Contains(h)` and not a method group. `string.Contains` has both char and string overloads, and the lambda leaves no doubt about which one is meant.

The example input that matters most is unchanged. `Prism(5)` emits ten `v` lines whose coordinates match today's up to rounding in the last digits, the same five `f` quads, and the same two pentagon lines. The existing test therefore still expects 11 faces and a closed mesh. For a new input such as `Prism(6)`, the builder writes twelve vertices 60° apart, six quads, "f 6 5 4 3 2 1" and "f 7 8 9 10 11 12". The host should turn that into 6 + 8 = 14 faces with no open edges.

No other behaviour in the file changes. The licence, feedback, downflooding and sweep tests are untouched, and no existing assertion is weakened. The new cases only add expectations about large n-gons.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Eto.Forms;
 using QuickWake.Rhino.UI;
 using Rhino;
@@ -18,14 +19,11 @@
         string said = s.Command("-QuickWakeHull MassKg=20 ShowMesh=Yes hull", "\n");
 
         // 20 kg in water of 999.1 kg/m3: the report's displacement is mass over density.
-        var line = said.Split('\n').First(l => l.Contains("displacement") && l.Contains("mass"));
-        // The number after "displacement " up to the next space, read in invariant culture.
-        double volume = double.Parse(line.Split("displacement ")[1].Split(' ')[0], CultureInfo.InvariantCulture);
+        double volume = ReportNumber(said, "displacement ", "displacement", "mass");
         Assert.Equal(20 / 999.1, volume, 4);
         // The Rhino check cuts the mesh itself: it agrees within a percent.
-        var check = said.Split('\n').First(l => l.Contains("Rhino check"));
         // The percentage difference sits in brackets after the volume in m³.
-        double percent = double.Parse(check.Split("m3 (")[1].Split(' ')[0], CultureInfo.InvariantCulture);
+        double percent = ReportNumber(said, "m3 (", "Rhino check");
         Assert.InRange(Math.Abs(percent), 0, 1);
         // ShowMesh=Yes adds exactly one object, the half hull.
         Assert.Equal(before + 1, s.Doc.Objects.Count());
@@ -36,19 +34,35 @@
     public void The_host_opens_a_model_whose_faces_have_five_corners_whole()
     {
         // A pentagonal prism: five quads round it, a pentagon at each end.
-        var obj = new System.Text.StringBuilder();
-        // Points 1–5 at x = −1 and 6–10 at x = +1, 72° apart on a 0.1 m circle centred 0.1 m up.
-        for (int i = 0; i < 10; i++)
-            obj.Append(string.Create(CultureInfo.InvariantCulture, $"v {(i < 5 ? -1 : 1)} {Math.Cos(i * 0.4 * Math.PI) * 0.1} {0.1 + Math.Sin(i * 0.4 * Math.PI) * 0.1}\n"));
-        for (int i = 1; i <= 5; i++)
-            obj.Append($"f {i} {i % 5 + 1} {i % 5 + 6} {i + 5}\n");
-        // The end pentagons are wound opposite ways, so each faces outwards.
-        obj.Append("f 5 4 3 2 1\nf 6 7 8 9 10\n");
-        var s = new Session(("prism", obj.ToString()));
+        var s = new Session(("prism", Prism(5)));
         var mesh = (global::Rhino.Geometry.Mesh)s.Object("prism").Geometry;
         // Each pentagon arrives as three triangles and none is dropped, so the mesh stays closed.
         Assert.Equal(5 + 2 * 3, mesh.Faces.Count);
         Assert.True(mesh.IsClosed);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(64)]
+    [InlineData(500)]
+    public void The_host_opens_a_model_whose_end_faces_have_many_corners_whole(int corners)
+    {
+        var s = new Session(("prism", Prism(corners)));
+        var mesh = (global::Rhino.Geometry.Mesh)s.Object("prism").Geometry;
+        // An n-cornered face arrives as n − 2 triangles, so the ends add 2(n − 2) to the n quads round the side.
+        Assert.Equal(corners + 2 * (corners - 2), mesh.Faces.Count);
+        Assert.True(mesh.IsClosed);
+    }
+
+    [Fact]
+    public void QuickWakeHull_floats_a_model_whose_end_faces_have_many_corners()
+    {
+        // Each end is a 64-gon of 0.1 m radius on a 2 m prism: about 0.063 m3, enough to float 20 kg.
+        var s = new Session(("prism", Prism(64)));
+        string said = s.Command("-QuickWakeHull MassKg=20 prism", "\n");
+        Assert.Equal(20 / 999.1, ReportNumber(said, "displacement ", "displacement", "mass"), 4);
+        // The Rhino check cuts the triangulated ends too, so it agrees only if no triangle is lost.
+        Assert.InRange(Math.Abs(ReportNumber(said, "m3 (", "Rhino check")), 0, 1);
     }
 
     [Fact]
@@ -133,4 +147,36 @@
         Assert.True(s.Doc.Objects.Count() > before + 1);   // at least the hull and the free surface
         Assert.Contains(s.Doc.Objects, o => o.Attributes.Name?.StartsWith("free surface") == true);
     }
+
+    /// <summary>The number in a command's report that follows <paramref name="marker"/>, on the first line holding all of <paramref name="lineHas"/>.</summary>
+    private static double ReportNumber(string said, string marker, params string[] lineHas)
+    {
+        var line = said.Split('\n').First(l => lineHas.All(h => l.Contains(h)));
+        // The number after the marker up to the next space, read in invariant culture.
+        return double.Parse(line.Split(marker)[1].Split(' ')[0], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>OBJ text for a prism along x: <paramref name="corners"/> quads round it, an n-gon at each end.</summary>
+    private static string Prism(int corners)
+    {
+        var obj = new StringBuilder();
+        // Points 1–n at x = −1 and n+1–2n at x = +1, 360°/n apart on a 0.1 m circle centred 0.1 m up.
+        // Formatting goes straight into the builder, in invariant culture, with no string per line.
+        for (int i = 0; i < 2 * corners; i++)
+        {
+            double a = 2 * Math.PI * (i % corners) / corners;
+            obj.Append(CultureInfo.InvariantCulture, $"v {(i < corners ? -1 : 1)} {Math.Cos(a) * 0.1} {0.1 + Math.Sin(a) * 0.1}\n");
+        }
+        for (int i = 1; i <= corners; i++)
+            obj.Append(CultureInfo.InvariantCulture, $"f {i} {i % corners + 1} {i % corners + 1 + corners} {i + corners}\n");
+        // The end faces are wound opposite ways, so each faces outwards.
+        obj.Append('f');
+        for (int i = corners; i >= 1; i--)
+            obj.Append(' ').Append(i);
+        obj.Append("\nf");
+        for (int i = corners + 1; i <= 2 * corners; i++)
+            obj.Append(' ').Append(i);
+        obj.Append('\n');
+        return obj.ToString();
+    }
 }
